When the game's HUD canvas is missing, the connection info falls back to a second panel. That panel always uses English labels, even when the game runs in Russian and the normal panel is in Russian.

Its dark background is also a fixed rectangle that ignores the text it holds. A long room name or the longer Russian labels can spill past its right edge. With only a few lines, the card is much taller than its text.

The fallback should follow the game's language the way the normal panel does, and its background should fit the text it shows.

The component has two ways to show the Photon connection state. When `HUDCanvas.instance` exists, `Update` builds a native panel. It fills the text with localized strings picked by `Localization.GameLanguage.Russian`: "СЕРВЕР"/"SERVER", " | ХОСТ"/" | HOST", "мс"/"ms", "игроков"/"players", "КОМНАТА"/"ROOM". When the canvas is null, `OnGUI` draws an immediate-mode card instead. That path never reads the language flag. Its title is the literal "SERVER", and `BuildLines()` returns fixed English prefixes: "State: ", "Region: ", "Ping: … ms", "Room: ", "Players: ", "You are: HOST"/"You are: CLIENT". A Russian-speaking player who lands on the fallback sees a different language from the one the mod otherwise uses for the same information.

The second weakness is in the card. `GUI.DrawTexture` is called with a fixed `new Rect(left - 4, top - 4, 220, 150)`. The comment above it admits the card "does not grow with the line count". The labels are drawn into rects 300 pixels wide, so the text can run well past the 220-pixel card. Nothing measures the text, so a long room name ends up as white text on the game scene with no dark backing. The height is also fixed. `BuildLines` yields between two lines (not connected, no room) and six lines (connected, in a room with a name). With 24 pixels for the title and 18 per row, the smallest case uses 60 pixels of a 150-pixel card. The largest uses 132 of 150. Once the labels become Russian they get longer ("Состояние: " against "State: "), so the width problem becomes more likely exactly when the localization is added. For this reason I treat the sizing as part of the same job: a localized fallback that does not fit its own background would be half done.

For the language, I want one read of `Localization.GameLanguage.Russian` per `OnGUI` call, shared by the title and the rows. The native path reads it once into a local `ru` and uses it for everything. I mirror that. `OnGUI` reads `ru`, picks the title, and passes `ru` into `BuildLines`. `BuildLines` becomes `BuildLines(bool ru)`. It is private, and the only caller is `OnGUI`, so changing its signature does not touch anything outside the class. The callers elsewhere in the program only add the component and check that it exists, so they are unaffected. I could read the flag inside `BuildLines` directly. However, then the title and the rows could in principle disagree within one call, and the method would stop being a plain function of its input.

I also considered folding the two paths onto one shared string builder, since they format the same facts. I decided against it. The native panel packs everything into two or three lines joined with " | ". The fallback lists one fact per line with a label. The layouts are meant to differ, and merging them would change what the native panel shows, which this task does not ask for. So the Russian wording in `BuildLines` follows the native vocabulary where it applies ("мс", "ХОСТ", "КЛИЕНТ") and stays in the fallback's label-per-line style: "Состояние: ", "Регион: ", "Пинг: … мс", "Комната: ", "Игроки: x/y", "Вы: ХОСТ"/"Вы: КЛИЕНТ". The English branch keeps every existing string exactly, so an English player sees the same text as today.

`SafeState()` is left alone. It returns the Photon enum name or "Unknown", and the native panel already shows that untranslated in Russian mode. Translating it only in the fallback would make the two panels disagree again.

For the sizing, I need the line list before I draw the background, because the background goes underneath. Today the `foreach` pulls lines lazily from the iterator while drawing. I materialize them first into a `List<string>`; `System.Collections.Generic` is already imported. Then I measure each one with `GUIStyle.CalcSize(new GUIContent(line))` using the style that will draw it: `_title` for the title and `_row` for the rows. The styles are built lazily earlier in the same `OnGUI` call, so they exist by the time I measure, and `CalcSize` is valid inside `OnGUI`.

The card width becomes the widest measured line plus padding on both sides. I keep 220 as a floor. Without it, the card would resize every time the ping goes from 99 to 100 ms or a state name changes length, which would look jittery. With the floor, the common short case looks like today's card. The height becomes the title step plus one row step per line plus top and bottom padding. The magic numbers 4, 24 and 18 already appear in the drawing code, so I give them local constants and use the same values for drawing and sizing. That way the card and the text cannot drift apart. The comment about the fixed 220x150 card becomes false and has to be rewritten.

The label rects need the same treatment. They are 300 wide now. If a line measures wider, the rect has to grow too, or the text could be clipped even though the card now covers it. I use the larger of 300 and the measured width plus two pixels, which covers the 1.5-pixel shadow offset in `DrawShadowed`. Keeping 300 as the floor means no current line gets a narrower rect than it has today.

Here is a concrete case in Russian: connected, in a room, as master client, region "eu", ping 48. Today the fallback shows "SERVER", then "State: Joined", "Region: eu", "Ping: 48 ms", "Room: …", "Players: 3/4", "You are: HOST", on a 220×150 card. With the new lines it shows "СЕРВЕР", "Состояние: Joined", "Регион: eu", "Пинг: 48 мс", "Комната: …", "Игроки: 3/4", "Вы: ХОСТ". The card is 24 + 6·18 + 8 = 140 pixels tall, and at least 220 wide, wider if the room line measures more than 212 pixels.

A second case: connected but not in a room, in English. Today that gives three rows on the same 150-pixel card. Now it gives the same three English rows on a card of 24 + 3·18 + 8 = 86 pixels. Only the background shrinks to fit.

Things that stay fixed: the card's top-left corner stays at (8, 66), since `left - padding` and `top - padding` equal the old `left - 4` and `top - 4`. The colours, fonts, shadow, the one-time log line and the early return when the native canvas exists are untouched. The native path in `Update` is not changed at all.

One edge case is that `OnGUI` runs more than once per frame (layout and repaint events). Building a small list and measuring up to seven strings each time is cheap, and the result is the same within a frame. Another is a room name with characters the default font lacks. `CalcSize` measures whatever the label would render, so the card still matches what is drawn. An empty room name is already skipped by `BuildLines`, so it never adds a blank row.

A test should check that `BuildLines(true)` and `BuildLines(false)` return the same number of lines for the same Photon state, and that the English output matches today's strings exactly. It should also check that the Russian output uses the Russian prefixes for the role and ping lines. For the card, the check that matters is that the height equals 24 + 18 × line count + 8 and that the width is never below 220. The component is still added and found on the persistent object the same way, so the existing start test keeps passing unchanged.

@@ -169,41 +169,68 @@
             _row.normal.textColor = Color.white;
         }
 
+        // The fallback follows the game's language the same way the native panel does; the flag is
+        // read once so the title and the rows always agree.
+        bool ru = Localization.GameLanguage.Russian;
+        string title = ru ? "СЕРВЕР" : "SERVER";
+        List<string> lines = new List<string>(BuildLines(ru));
+
         // Black card, white text with a dark drop shadow, top-left of the screen.
         const float left = 12f;
-        // Top starts at 70 and grows per line; the background card is a fixed 220x150 and does not
-        // grow with the line count.
+        const float padding = 4f;
+        const float titleStep = 24f;
+        const float rowStep = 18f;
+        // The card is measured from the text it holds: as wide as the widest line (never narrower
+        // than 220, so changing ping digits do not make it jitter) and as tall as the title plus
+        // one row step per line.
+        float textWidth = _title!.CalcSize(new GUIContent(title)).x;
+        foreach (string line in lines)
+        {
+            textWidth = Mathf.Max(textWidth, _row!.CalcSize(new GUIContent(line)).x);
+        }
+
+        float cardWidth = Mathf.Max(220f, textWidth + padding * 2);
+        float cardHeight = titleStep + rowStep * lines.Count + padding * 2;
+        // Labels keep their 300-pixel width unless a line needs more; the extra pixels cover the
+        // shadow offset.
+        float labelWidth = Mathf.Max(300f, textWidth + 2f);
+
+        // Top starts at 70 and grows per line.
         float top = 70f;
         GUI.color = new Color(0f, 0f, 0f, 0.6f);
-        GUI.DrawTexture(new Rect(left - 4, top - 4, 220, 150), Texture2D.whiteTexture);
+        GUI.DrawTexture(
+            new Rect(left - padding, top - padding, cardWidth, cardHeight), Texture2D.whiteTexture);
         GUI.color = Color.white;
 
-        DrawShadowed(new Rect(left, top, 300, 20), "SERVER", _title!);
-        top += 24;
+        DrawShadowed(new Rect(left, top, labelWidth, 20), title, _title!);
+        top += titleStep;
 
         // Each row advances 18 pixels to match its rect height; the title advanced 24 to leave a
         // gap.
-        foreach (string line in BuildLines())
-        {
-            DrawShadowed(new Rect(left, top, 300, 18), line, _row!);
-            top += 18;
-        }
-    }
-
-    /// <summary>One entry per line of the fallback panel.</summary>
-    private static IEnumerable<string> BuildLines()
+        foreach (string line in lines)
+        {
+            DrawShadowed(new Rect(left, top, labelWidth, rowStep), line, _row!);
+            top += rowStep;
+        }
+    }
+
+    /// <summary>One entry per line of the fallback panel, worded in Russian when
+    /// <paramref name="ru"/> is set and in English otherwise.</summary>
+    private static IEnumerable<string> BuildLines(bool ru)
     {
         // The connection is the Photon one: region and ping describe it.
         string region = string.IsNullOrEmpty(PhotonNetwork.CloudRegion)
             ? "-"
             : PhotonNetwork.CloudRegion;
 
-        yield return "State: " + SafeState();
-        yield return "Region: " + region;
+        yield return (ru ? "Состояние: " : "State: ") + SafeState();
+        yield return (ru ? "Регион: " : "Region: ") + region;
 
         if (PhotonNetwork.IsConnected)
         {
-            yield return $"Ping: {PhotonNetwork.GetPing()} ms";
+            yield return ru
+                ? $"Пинг: {PhotonNetwork.GetPing()} мс"
+                : $"Ping: {PhotonNetwork.GetPing()} ms";
         }
 
         Room room = PhotonNetwork.CurrentRoom;
@@ -211,11 +238,13 @@
         {
             if (!string.IsNullOrEmpty(room.Name))
             {
-                yield return "Room: " + room.Name;
+                yield return (ru ? "Комната: " : "Room: ") + room.Name;
             }
 
-            yield return $"Players: {room.PlayerCount}/{room.MaxPlayers}";
-            yield return PhotonNetwork.IsMasterClient ? "You are: HOST" : "You are: CLIENT";
+            yield return $"{(ru ? "Игроки" : "Players")}: {room.PlayerCount}/{room.MaxPlayers}";
+            yield return PhotonNetwork.IsMasterClient
+                ? (ru ? "Вы: ХОСТ" : "You are: HOST")
+                : (ru ? "Вы: КЛИЕНТ" : "You are: CLIENT");
         }
     }
 
